The redirect dialog has one text box for two different things: a subfolder under the remote path and a full path. Switching between those options leaves the other option's text in place, where it makes no sense, and replacing it loses what was there. A full path can also only be typed by hand.

Each of the two options should keep its own text, and a full path should also be selectable from a folder picker. Existing callers must keep working unchanged. With the default option, previously entered text is still handed back, the subfolder text first if both exist.

The dialog offers three choices, but only one text box, textFolder, serves the two that need text. HandleControlState enables it whenever rbDefault is not checked, so options 2 and 3 look the same to the control. Nothing in the radio handlers touches the text, so whatever is there when the user moves from one option to the other simply stays. The box has no idea which of the two meanings its content has.

That matters because the two meanings are checked differently. For rbSubFolder the OK handler runs IsInvalidSubFolderPath, for rbFullPath it runs IsInvalidPath, both against the same textFolder. A text that is right for one option is usually wrong for the other, so a switch nearly always forces the user to clear the box. Once it is overwritten, switching back does not bring the earlier text back, and the only way to recover it is to cancel or type it again.

Take Selection 3 with SubFolder set to D:\Profiles\Docs. Today the user picks the subfolder option and the box still reads D:\Profiles\Docs, now enabled under a label that speaks of a subfolder of the remote path. OK passes the IsEmpty check and hands the text to IsInvalidSubFolderPath, which probably refuses it. With a box per option, the subfolder box is empty at that point, the full path stays in its own disabled box, and returning to the third option finds D:\Profiles\Docs untouched.

I consider keeping the single box and swapping its text on each CheckedChanged. That needs a remembered value for each option and a record of which option was active before. Several radio buttons change during one click, so the handler can run while two of them are checked, and a swap done at that moment could save text under the wrong option. Two real text boxes hold their own state, and HandleControlState only has to derive Enabled from the radio buttons, which is right however many times it runs.

The second half is picking a path instead of typing it. FolderBrowserDialog is part of Windows Forms, which the dialog already uses, so a button next to the full path box needs no new dependency or import. It starts at the current text, replaces that text only when the picker returns OK, and is enabled only while rbFullPath is checked. The subfolder option gets no such button, because the remote path is only a placeholder in the labels here and there is nothing concrete to browse.

A picked path gets no special treatment. It lands in the text box, and the OK handler validates it exactly as it would a typed one. Typing must remain possible, since an administrator may well want a path that does not exist on the machine running the console, or one that contains a variable. If the picker cannot resolve the current text as a starting folder, I expect it to open without a preselection, which is acceptable.

The public surface needs the most care. FolderRedirectionDialog creates the dialog with Selection, SubFolder and DefaultSubFolder in an object initializer and later reads SubFolder and Selection back. I do not want the SubFolder setter to depend on Selection having been assigned first, because that would make the initializer order significant. So the setter fills both boxes, and the Shown handler, which already reads Selection, empties the box that does not belong to it.

For Selection 2 the full path box is cleared, and for Selection 3 the subfolder box is cleared. Any other value picks the default, and there the passed text has no recorded kind: it may be a subfolder or a path left from an earlier choice. I leave it in both boxes in that case. Guessing from a drive letter or a leading percent sign would be wrong some of the time, while offering it under either option matches what the single box does today.

The getter then has to choose a box. With rbFullPath or rbSubFolder checked the answer is obvious. With the default option, today's getter returns whatever is in the one box, and the comment tells callers to check Selection before using it. I keep that contract: the subfolder text is returned if it is not blank, otherwise the full path text. Before the dialog is shown no radio button has been set and both boxes hold the same text, so reading SubFolder straight after assigning it gives the trimmed value, as now.

Take Selection 2 with SubFolder " Docs " and DefaultSubFolder "Documents". Today the getter gives "Docs", and it still gives "Docs" when the user switches to the default and presses OK, with Selection becoming 1. Under the new arrangement the subfolder box holds the text, the full path box is emptied on Shown, and the same steps give "Docs" and 1 again. Even a detour through the empty full path option does not lose it.

One case does differ. If the dialog opens on the default with leftover text, the user edits only the full path and then goes back to the default, the getter returns the leftover from the subfolder box rather than the edited path. Selection is 1 then and the text is documented as unused for that option, so I accept this instead of adding a field that tracks the last box visited.

The OK handler keeps its structure, its field names for messages and its early returns; only the box handed to the validator changes. That also means a bad text in the box of the option not chosen can never block OK, since only the chosen one is looked at. The comment on the default branch speaks of a single text box and has to be corrected, as does the description at the top about which control is enabled.

The layout has to grow. The subfolder box goes directly under its radio button, so rbFullPath moves from 64 to 92, its box sits below at 116 with the browse button to the right, and OK and Cancel move from 128 to 152. The client height goes from 165 to 189, which keeps the same 12 units under the buttons. Tab indices follow the visual order, so each box comes right after its own option and OK and Cancel become 6 and 7.

A test should pin down the values more than the looks. For Selection 2 and 3 it should check that after Shown only the matching box has text and only that box is enabled, with the browse button following the full path option. It should also check that switching back and forth keeps both texts, that SubFolder follows the checked option, that the default option still hands back the passed text, and that Selection stays unchanged when validation fails. The picker itself is best checked by hand, including cancelling it and seeing the text stay as it was.

@@ -1,8 +1,10 @@
 /*
  * Chooses where one redirected folder goes. The caller sets Selection (1, 2 or 3), SubFolder and
  * DefaultSubFolder before showing the dialog. On Shown the radio buttons follow Selection, and any
- * value other than 2 or 3 picks the default. Every CheckedChanged calls HandleControlState, which
- * enables the text box only for options 2 and 3. OK validates the text for the chosen option and
+ * value other than 2 or 3 picks the default. Options 2 and 3 each have their own text box, so
+ * switching between them loses nothing; a full path can also be picked with the Browse button.
+ * Every CheckedChanged calls HandleControlState, which enables only the controls of the chosen
+ * option. OK validates the text for the chosen option and
  * only then writes Selection back; Cancel leaves Selection unchanged.
  */
 using System;
@@ -24,7 +26,9 @@
         private KryptonRadioButton rbDefault;
         private KryptonRadioButton rbSubFolder;
         private KryptonRadioButton rbFullPath;
-        private KryptonTextBox textFolder;
+        private KryptonTextBox textSubFolder;
+        private KryptonTextBox textFullPath;
+        private KryptonButton btnBrowse;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
 
@@ -38,6 +42,11 @@
                 // With DefaultSubFolder "Documents" this reads "[Remote path]\Documents"; if none
                 // is set, only the prefix shows.
                 rbDefault.Text = @"[Remote path]\" + DefaultSubFolder;
+                // The SubFolder setter fills both text boxes. Only the box of the selected option
+                // keeps the text; for the default option its kind is unknown, so both keep it.
+                if (Selection == 2) textFullPath.Text = string.Empty;
+                if (Selection == 3) textSubFolder.Text = string.Empty;
+
                 rbSubFolder.Checked = Selection == 2;
                 rbFullPath.Checked = Selection == 3;
                 // Selection 0, 1 or anything else falls through to the default option.
@@ -55,15 +64,45 @@
         {
             // The text survives a switch to the default option, so callers must check Selection
             // before using it.
-            get { return textFolder.Text.Trim(); }
-            set { textFolder.Text = value; }
+            get { return GetCurrentTextBox().Text.Trim(); }
+            set
+            {
+                // Selection may not be set yet, so the Shown handler decides which box keeps it.
+                textSubFolder.Text = value;
+                textFullPath.Text = value;
+            }
         }
 
         public string DefaultSubFolder { private get; set; }
 
+        private KryptonTextBox GetCurrentTextBox()
+        {
+            if (rbSubFolder.Checked) return textSubFolder;
+            if (rbFullPath.Checked) return textFullPath;
+
+            // Default option, or not shown yet: the subfolder text goes first, then the full path.
+            return textSubFolder.Text.Trim().Length > 0 ? textSubFolder : textFullPath;
+        }
+
         private void HandleControlState()
         {
-            textFolder.Enabled = !rbDefault.Checked;
+            textSubFolder.Enabled = rbSubFolder.Checked;
+            textFullPath.Enabled = rbFullPath.Checked;
+            btnBrowse.Enabled = rbFullPath.Checked;
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder to redirect to.";
+                dialog.SelectedPath = textFullPath.Text.Trim();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // OK validates the picked path like a typed one.
+                textFullPath.Text = dialog.SelectedPath;
+                textFullPath.Focus();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -72,17 +111,17 @@
             {
                 // Either failed check returns early, leaving the dialog open and Selection
                 // unchanged.
-                if (validator.IsEmpty(textFolder, "Subfolder") || validator.IsInvalidSubFolderPath(textFolder, "Subfolder")) return;
+                if (validator.IsEmpty(textSubFolder, "Subfolder") || validator.IsInvalidSubFolderPath(textSubFolder, "Subfolder")) return;
                 Selection = 2;
             }
             else if (rbFullPath.Checked)
             {
-                if (validator.IsEmpty(textFolder, "Path") || validator.IsInvalidPath(textFolder, "Path")) return;
+                if (validator.IsEmpty(textFullPath, "Path") || validator.IsInvalidPath(textFullPath, "Path")) return;
                 Selection = 3;
             }
             else
             {
-                // The text box contents are ignored for this option.
+                // The contents of both text boxes are ignored for this option.
                 Selection = 1;
             }
 
@@ -96,7 +135,9 @@
             rbDefault = new KryptonRadioButton();
             rbSubFolder = new KryptonRadioButton();
             rbFullPath = new KryptonRadioButton();
-            textFolder = new KryptonTextBox();
+            textSubFolder = new KryptonTextBox();
+            textFullPath = new KryptonTextBox();
+            btnBrowse = new KryptonButton();
             btnOK = new KryptonButton();
             btnCancel = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)kryptonPanel1).BeginInit();
@@ -108,7 +149,9 @@
             kryptonPanel1.Controls.Add(rbDefault);
             kryptonPanel1.Controls.Add(rbSubFolder);
             kryptonPanel1.Controls.Add(rbFullPath);
-            kryptonPanel1.Controls.Add(textFolder);
+            kryptonPanel1.Controls.Add(textSubFolder);
+            kryptonPanel1.Controls.Add(textFullPath);
+            kryptonPanel1.Controls.Add(btnBrowse);
             kryptonPanel1.Controls.Add(btnOK);
             kryptonPanel1.Controls.Add(btnCancel);
             kryptonPanel1.Dock = DockStyle.Fill;
@@ -137,29 +180,49 @@
             // rbFullPath
             // 
             rbFullPath.LabelStyle = LabelStyle.NormalControl;
-            rbFullPath.Location = new System.Drawing.Point(12, 64);
+            rbFullPath.Location = new System.Drawing.Point(12, 92);
             rbFullPath.Name = "rbFullPath";
             rbFullPath.Size = new System.Drawing.Size(360, 20);
-            rbFullPath.TabIndex = 2;
+            rbFullPath.TabIndex = 3;
             rbFullPath.Text = "This path:";
             // 
-            // textFolder
-            // 
-            textFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            textFolder.InputControlStyle = InputControlStyle.Standalone;
-            textFolder.Location = new System.Drawing.Point(30, 92);
-            textFolder.Name = "textFolder";
-            textFolder.Size = new System.Drawing.Size(342, 20);
-            textFolder.TabIndex = 3;
+            // textSubFolder
+            // 
+            textSubFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textSubFolder.InputControlStyle = InputControlStyle.Standalone;
+            textSubFolder.Location = new System.Drawing.Point(30, 62);
+            textSubFolder.Name = "textSubFolder";
+            textSubFolder.Size = new System.Drawing.Size(342, 20);
+            textSubFolder.TabIndex = 2;
+            // 
+            // textFullPath
+            // 
+            textFullPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFullPath.InputControlStyle = InputControlStyle.Standalone;
+            textFullPath.Location = new System.Drawing.Point(30, 116);
+            textFullPath.Name = "textFullPath";
+            textFullPath.Size = new System.Drawing.Size(246, 20);
+            textFullPath.TabIndex = 4;
+            // 
+            // btnBrowse
+            // 
+            btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnBrowse.ButtonStyle = ButtonStyle.Standalone;
+            btnBrowse.Location = new System.Drawing.Point(282, 114);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new System.Drawing.Size(90, 25);
+            btnBrowse.TabIndex = 5;
+            btnBrowse.Text = "&Browse...";
+            btnBrowse.Click += btnBrowse_Click;
             // 
             // btnOK
             // 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.ButtonStyle = ButtonStyle.Standalone;
-            btnOK.Location = new System.Drawing.Point(186, 128);
+            btnOK.Location = new System.Drawing.Point(186, 152);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(90, 25);
-            btnOK.TabIndex = 4;
+            btnOK.TabIndex = 6;
             btnOK.Text = "&OK";
             btnOK.Click += btnOK_Click;
             // 
@@ -168,10 +231,10 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.ButtonStyle = ButtonStyle.Standalone;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(282, 128);
+            btnCancel.Location = new System.Drawing.Point(282, 152);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(90, 25);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 7;
             btnCancel.Text = "&Cancel";
             // 
             // SubFolderDialog
@@ -180,7 +243,7 @@
             AllowFormChrome = false;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(384, 165);
+            ClientSize = new System.Drawing.Size(384, 189);
             Controls.Add(kryptonPanel1);
             MaximizeBox = false;
             MinimizeBox = false;
